When the pins lie close together, the map never zooms in past level 14, so neighbouring job sites are hard to tell apart. Let the host choose how far the automatic fit may zoom in, and keep 14 when it chooses nothing.

After `SetMapView` fits the view to the pins, it lowers `ZoomLevel` by one to leave a margin and then compares the result with a literal 14. Anything above that is set back to 14. The cap makes sense for a lone pin, where the fit would otherwise go very close, but it also applies to a cluster of nearby sites. The host has no way to change it, because the number exists only inside the method.

I make the limit a dependency property, `MaximumZoomLevel`, because `SelectedItems` is already exposed that way and a host can then set it in XAML or bind it. Its changed callback should not copy the one on `SelectedItems`, which calls `DisplayMapMarkers`. A new zoom limit needs no new data, so calling `SetMapView` is enough to refit the pins already on the map. A constructor argument would be awkward for a control that is probably created from XAML.

With today's code, a fit at 19 drops to 18 and ends at 14. With the property left alone, the result is the same. With the limit set to 17, that fit drops to 18 and ends at 17, and with a limit of 18 it stays at 18, because the comparison is strictly greater than. A fit at 10 becomes 9 under any of these limits, since the property is only an upper bound and never zooms in further than the fit.

The default has to be written as `14d`, because WPF rejects an `int` default for a property registered as `double`. Changing the limit also recentres the map, so a user who has panned away loses that position; I accept this because the host changes the limit deliberately. Tests should pin down the default of 14, a fit above and below a custom limit, and that changing the limit refits the view without calling `DisplayMapMarkers`. What the callback does before the map has loaded still has to be checked.

@@ -70,6 +70,13 @@
             DependencyProperty.Register("SelectedItems", typeof(IEnumerable<EntityKey>), typeof(BingMapUC),
                 new PropertyMetadata(null, (o, e) => ((BingMapUC)o).DisplayMapMarkers()));
 
+        /// <summary>
+        /// A change only refits the view to the current pins; the query is not run again.
+        /// </summary>
+        public static readonly DependencyProperty MaximumZoomLevelProperty =
+            DependencyProperty.Register("MaximumZoomLevel", typeof(double), typeof(BingMapUC),
+                new PropertyMetadata(14d, (o, e) => ((BingMapUC)o).SetMapView()));
+
         #endregion
 
         #region Private Static Fields
@@ -179,6 +186,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the closest zoom level used when the view is fitted to the pins.
+        /// </summary>
+        /// <value>The maximum zoom level; 14 by default.</value>
+        public double MaximumZoomLevel
+        {
+            get => (double)GetValue(MaximumZoomLevelProperty);
+            set => SetValue(MaximumZoomLevelProperty, value);
+        }
+
+        /// <summary>
         /// Gets the map markers.
         /// </summary>
         /// <value>The map markers.</value>
@@ -244,12 +261,12 @@
                 _map.Center = viewRect.Center;
                 _map.SetView(viewRect);
 
-                // Zoom drops one level after fitting to leave a margin, then is capped at 14. For
-                // example, a fit at 19 becomes 18 and then 14, while a fit at 10 becomes 9 and
-                // stays there.
-                if (--_map.ZoomLevel > 14)
-                {
-                    _map.ZoomLevel = 14;
+                // Zoom drops one level after fitting to leave a margin, then is capped at
+                // MaximumZoomLevel. With the default of 14, a fit at 19 becomes 18 and then 14,
+                // while a fit at 10 becomes 9 and stays there.
+                if (--_map.ZoomLevel > MaximumZoomLevel)
+                {
+                    _map.ZoomLevel = MaximumZoomLevel;
                 }
 
                 // The detail popup is hidden because the pin it was anchored to may have moved or
